Double-clicking a nested row in the drive group import list also counts as a double-click on each row above it, so parent rows react to a click they never got. Only the row actually double-clicked should respond, while double-clicking a parent directly keeps working.

ListItemMouseDoubleClick casts its sender to TreeGridListItem and hands it straight to treeGridListItemDoubleClicked, never asking whether that item is the one under the mouse. WPF raises MouseDoubleClick separately on every Control that the underlying mouse-down passes through. TreeGridListItem is probably a tree item whose children sit inside it, so a double-click on a child runs this handler for the child and then for each ancestor.

Marking the event as handled looks like the shorter way, but it does not help: each control gets its own double-click arguments, and WPF raises them even when the mouse-down is already handled. Testing for selection would tie the result to other handlers. The reliable fact is e.OriginalSource, the element that was really hit, so I walk up from there to the closest TreeGridListItem and go on only if that is the sender.

Take row A containing row B. A double-click on text in B gives two calls today, one with B and one with A. With the check, the closest item is B in both runs, so B reaches the helper and A returns early. A double-click on A's own cells finds A as the closest item, so A is still passed on as it is now.

The walk needs care because the hit element can be a Run inside a TextBlock, which is not a Visual, and VisualTreeHelper.GetParent throws for it. I use the visual parent where there is one and the logical parent otherwise. A sender that is not a TreeGridListItem still reaches the helper as null, so the existing comment stays true. A test should pin down one helper call for a child at depth two or more, one for a parent hit directly, and no exception when the source is a Run. Double-clicks inside an open combo box dropdown still have to be checked by hand.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace CalreTra.TcDriveManagerUI.Views {
     /// <summary>
@@ -79,8 +80,25 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ListItemMouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            TreeGridListItem item = sender as TreeGridListItem;
+            // WPF raises the double click on every parent item too, only the clicked one counts.
+            if (item != null && item != FindClosestItem(e.OriginalSource as DependencyObject)) {
+                return;
+            }
             // A sender that is not a TreeGridListItem reaches the helper as null.
-            this.eventHelper.treeGridListItemDoubleClicked(sender as TreeGridListItem);
+            this.eventHelper.treeGridListItemDoubleClicked(item);
+        }
+
+        /// <summary>
+        /// Finds the innermost TreeGridListItem around the given element, null if there is none
+        /// </summary>
+        private static TreeGridListItem FindClosestItem(DependencyObject source) {
+            while (source != null && !(source is TreeGridListItem)) {
+                // Text elements such as Run are no visuals and only have a logical parent.
+                DependencyObject parent = source is Visual ? VisualTreeHelper.GetParent(source) : null;
+                source = parent ?? LogicalTreeHelper.GetParent(source);
+            }
+            return source as TreeGridListItem;
         }
     }
 }
